The zone listener wraps every accepted socket in a ZoneClient, but it keeps no reference to those wrappers. It hands each one out once, through the ClientAccepted event, and then forgets it. Any code that later needs to know which zone clients are connected, how many there are, or which one matches some condition must keep its own map and keep it in step with connects and disconnects. The listener should track the zone clients it has accepted and not yet seen disconnect. It should let callers count them, take a safe snapshot of them, and search them.

When a socket is accepted, the listener builds a ZoneClient around the base Client in Base_ClientAccepted. It attaches its own PacketReceived and Disconnected handlers, calls BeginReceive and raises _ClientAccepted with the wrapper. After that the only thing left in the listener that points at the wrapper is the pair of handler subscriptions. The ClientList inherited from Listener holds the base Client, and ZoneClient_Disconnected uses it only to free capacity, by looking the entry up with cln.UID and removing it. So the ZoneClient objects, the things everything above the listener works with, exist only as event arguments.

This is a real gap for the listener's main consumer. The server subscribes to ClientAccepted and ClientDisconnected, so any answer to "who is connected right now" has to be rebuilt above the listener from those two events. Every consumer that wants the answer has to repeat the same bookkeeping. It also has to get the ordering right, because accept and disconnect arrive on socket callback threads. The listener already sees both ends of every zone client's life in one place, so it is the natural owner of that list.

I want three things. The first is a count of connected zone clients. The second is a snapshot array of them. The third is a way to find the first client, or all clients, that match a predicate. A predicate keeps the lookup general. A UID-keyed lookup would tie the public surface to the type of UID, which this class never names. A predicate also covers every other lookup a caller might need.

Storage is a plain List<ZoneClient> guarded by a private lock object. A dictionary keyed by UID is the obvious alternative, since the disconnect handler already keys ClientList by cln.UID. But that would need the UID's type spelled out, and it would bring back the same coupling I am avoiding in the public lookup. With the few hundred connections a zone listener is sized for through connMax, a linear list is fine. Removing by reference with List.Remove is exact. It uses default equality on ZoneClient, which is probably reference equality since it is a class built with new.

The list and the lock are readonly fields with initializers rather than being set up in Initialize. Field initializers run before the base constructor. So the registry exists even if the base Listener raised ClientAccepted during its own construction. That is unlikely, but the initializers cost nothing and Initialize stays as it is.

Ordering in Base_ClientAccepted matters. The existing comment explains that both handlers are attached before BeginReceive so that an immediate packet or disconnect still reaches them. The registry needs the same care. If I registered the client after BeginReceive, or after raising _ClientAccepted, a socket that closes at once could run ZoneClient_Disconnected first. Remove would find nothing, and the later Add would leave a dead client in the registry for good. So the Add goes between attaching the handlers and BeginReceive, under the lock. I extend the comment there to say why.

In ZoneClient_Disconnected the wrapper leaves the registry first, then the ClientList entry is removed, then _ClientDisconnected is raised. A subscriber to ClientDisconnected will therefore already see a ZoneClientCount without the departing client, and it will not find that client in a snapshot. That matches what "connected" should mean at that point. It also means the count and ClientList agree by the time subscribers run.

The public accessors never hand out the live list. ZoneClients returns ToArray taken under the lock, so a caller can iterate it while other clients connect and disconnect without an invalid-operation exception from a changed collection. ZoneClientCount reads Count under the lock. FindZoneClient and FindZoneClients take the snapshot first and then run Array.Find or Array.FindAll on it outside the lock. This is deliberate. A caller's predicate can be slow or can call back into the listener, and running it under zoneClientsLock could block accept and disconnect callbacks or deadlock. The cost is one array copy per search, which is acceptable at this scale.

A null predicate needs no handling of its own. Array.Find and Array.FindAll already throw ArgumentNullException for a null match. That is the standard behaviour a caller would expect from a Find method. When nothing matches, Array.Find returns default(ZoneClient), which is null for a class, and FindAll returns an empty array. The doc comments say so.

Take an example. Two sockets are accepted, giving zone clients A and B, and then A disconnects. Today the listener's only trace of either wrapper after that is its handler subscription. Nothing in the class can report that B is still there, and a caller has to have recorded B from the ClientAccepted event. With the registry, ZoneClientCount is 2 after both accepts. ZoneClients returns an array holding A and B in accept order. After A's disconnect handler runs, the count is 1 and ZoneClients holds only B. This holds already by the time _ClientDisconnected fires for A.

A second example covers the race. A client's socket is closed by the peer the instant BeginReceive starts, so Disconnected fires before Base_ClientAccepted has even raised _ClientAccepted. With the Add placed before BeginReceive, the disconnect handler finds and removes the entry, and the count drops back to what it was. ClientAccepted subscribers then receive a wrapper that is no longer in the registry. That is accurate, though a subscriber should not assume its newly accepted client is always listed.

Nothing that callers use today changes. The constructor signature, the five delegates, the public events and the order in which they fire all stay the same. IsValid handling in ZoneClient_PacketReceived is untouched, and so are the ClientList removal and the session forwarding. The new members are purely additive: ZoneClientCount, ZoneClients, FindZoneClient and FindZoneClients. The only new imports are System, for Predicate and Array, and System.Collections.Generic, for List. The header comment describes what happens on disconnect, so it has to mention the registry and the order in which the client leaves it. I update it along with the comment in Base_ClientAccepted.

A test should pin down these behaviours. Accepting clients raises the count and makes them appear in ZoneClients. A disconnect removes exactly that wrapper before ClientDisconnected subscribers run, so a handler reading ZoneClientCount sees the reduced value. FindZoneClient returns null and FindZoneClients returns an empty array when nothing matches. A disconnect raised as soon as BeginReceive is called leaves the registry empty rather than holding a stale entry. A snapshot taken before a later disconnect still holds the client it captured, which shows that the array is a copy and not a view.

@@ -2,13 +2,17 @@
  * Adapts the general Listener to zone clients. Each accepted socket is wrapped in a ZoneClient,
  * which then reports packets and disconnection back here. Every received packet first goes to a
  * ClientPacketHandler, and a false result marks it invalid before ClientPacketReceived subscribers
- * see it. Session start and end are raised again with this listener as the sender. On disconnect
- * the client's entry is removed from the base ClientList by UID, which frees its place under
- * connMax, and only then are subscribers told. All base events are hooked once, in the
- * constructor.
+ * see it. Session start and end are raised again with this listener as the sender. Each ZoneClient
+ * is also kept in a registry from acceptance until disconnect, so callers can count, list and
+ * search the connected zone clients without keeping their own map. On disconnect the client
+ * leaves that registry, its entry is removed from the base ClientList by UID, which frees its
+ * place under connMax, and only then are subscribers told. All base events are hooked once, in
+ * the constructor.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using Libs;
 using ServerDLL;
 
@@ -45,6 +49,15 @@
         /// IsValid by the time subscribers get the packet.
         /// </summary>
         private ClientPacketHandler clientPacketHandler;
+
+        /// <summary>
+        /// Every ZoneClient this listener has wrapped and not yet seen disconnect. Socket callbacks
+        /// add and remove entries on their own threads, so every access goes through
+        /// zoneClientsLock.
+        /// </summary>
+        private readonly List<ZoneClient> zoneClients = new List<ZoneClient>();
+
+        private readonly object zoneClientsLock = new object();
         #endregion
 
 
@@ -61,6 +74,55 @@
         }
         #endregion
 
+
+        #region Properties
+
+        /// <summary>
+        /// Number of zone clients accepted and not yet disconnected.
+        /// </summary>
+        public int ZoneClientCount
+        {
+            get
+            {
+                lock (this.zoneClientsLock)
+                    return this.zoneClients.Count;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the connected zone clients in accept order. The array is a copy, so
+        /// callers can walk it while clients keep connecting and disconnecting.
+        /// </summary>
+        public ZoneClient[] ZoneClients
+        {
+            get
+            {
+                lock (this.zoneClientsLock)
+                    return this.zoneClients.ToArray();
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the first connected zone client that matches, or null if none does. The match
+        /// runs on a snapshot outside the registry lock, so it may be slow or call back into this
+        /// listener.
+        /// </summary>
+        public ZoneClient FindZoneClient(Predicate<ZoneClient> match)
+        {
+            return Array.Find(this.ZoneClients, match);
+        }
+
+        /// <summary>
+        /// Returns every connected zone client that matches, or an empty array if none does.
+        /// </summary>
+        public ZoneClient[] FindZoneClients(Predicate<ZoneClient> match)
+        {
+            return Array.FindAll(this.ZoneClients, match);
+        }
+        #endregion
 
         private void Initialize()
         {
@@ -145,6 +207,10 @@
             // arrives at once still reaches them.
             zoneClient.PacketReceived += ZoneClient_PacketReceived;
             zoneClient.Disconnected += ZoneClient_Disconnected;
+            // Registered before BeginReceive as well, so an immediate disconnect finds the entry
+            // to remove instead of leaving a stale one behind.
+            lock (this.zoneClientsLock)
+                this.zoneClients.Add(zoneClient);
             zoneClient.BeginReceive();
 
             // Subscribers get the ZoneClient only after it has started receiving.
@@ -165,6 +231,11 @@
 
         private void ZoneClient_Disconnected(ZoneClient cln)
         {
+            // The client leaves the registry first, so ClientDisconnected subscribers already
+            // see it gone from ZoneClients and ZoneClientCount.
+            lock (this.zoneClientsLock)
+                this.zoneClients.Remove(cln);
+
             // The ClientList entry is looked up by the ZoneClient's UID. Removing it lowers the
             // count checked against capacity, so a refused client can get in after this one
             // leaves.
